Several video job tests promise more than they check. The cut and merge tests only measure how long the resulting file is, so a file of the right length with no usable picture passes. The merge test says the track plays the merged file, but never plays it. The export test reads one moment, so a camera picture shown before its time goes unnoticed. Nothing covers a cut that the user does not confirm. The tests should check the pictures, the playback and the untouched track, keep every present check, and release the video files they read even when a check fails.

The video tests describe whole jobs, but where a job leaves a file behind, most of what they check is the file's duration. The cut test opens the cut file with the media library, asks for its duration, expects 2.2 to 2.5 seconds and closes it. The merge test does the same with 1.5 to 3.0 seconds. A duration comes from the container and says little about whether any picture in it can be decoded.

A worked case makes this concrete. Suppose the cut writes a file 2.4 seconds long whose frames decode to plain black. Under the present lines 2.4 lies between 2.2 and 2.5 and the file name survives the reopening, so the test passes. Under the new lines the same duration check passes, and then the picture at 1 second is searched for the test pattern's cyan. A black pixel has green and blue at 0, nowhere near above 150, so no pixel qualifies and the test fails with the file's name and the time.

The cyan rule is not my invention. The export test already recognises the camera's pattern by red below 100 and green and blue above 150 at one pixel of the rendered window. I give that rule a name and use it in both ways: at the known corner pixel of an export, and anywhere in the picture for the camera's own files. In those files I look at every fourth pixel in both directions, the same grid the playback test uses to compare two screen shots. I do not fix a position there, because where the pattern's cyan sits in the camera's own frame is not something the export test tells me.

The merge test has a second gap, in its own description. It says that the track plays the merged file, yet the test opens that file separately through the media library and never shows it in a video window. A merged file that the library opens but the document's player refuses would pass. So after the duration and the picture, the test shows the track, expects the player to report a length between 1500 and 3000, and plays it to the stop. I expect a stopping position of at least 100, the lower bound that the whole track's playback already uses, since it is probably the view's scroll along the record, more than the video's length, that decides where playback stops.

The export test reads one frame, at 1.4 seconds, and expects cyan in the corner. That proves the picture is there but not that it is there at the right time. If the export put the first camera frame in the corner from the very start, the pixel at 1.4 seconds would still be, say, red 0, green 255 and blue 255, and the test would pass. I therefore also read 0.6 seconds, which is 1.0 second of the record and lies before the track's start at 1.6 seconds. The same colour there now fails the test. Whether the export leaves the area empty or black before the track does not matter, since neither is that cyan.

I leave the time after the track's end alone. The export may run only slightly past it, and the accepted duration of 2.2 to 2.6 seconds leaves too little room to pick a moment that is certainly after the track and certainly inside the file. A check there would depend on rounding more than on the export's behaviour.

The cut command asks a question, and the present test always answers Yes. The other answer matters at least as much, because a cut that goes ahead regardless loses part of a recording. The new case closes the question with Cancel and then expects the same file name, the same start and stop, a file still 2.5 to 3.5 seconds long, and the same name after the document is closed and reopened. I choose Cancel rather than No because it means "not confirmed" whichever buttons the box offers. The case also records that the question appeared, so it cannot pass merely because the command did nothing.

For the confirmed cut I add one more expectation: the cut track's file name differs from the one the track had before. The test's description says the kept video goes into a file of its own, and today nothing checks that. Together with the unconfirmed case, this pins both sides of the question.

These checks need the same few steps in several places, so I give the steps helpers instead of copying them. One measures a file's length, one takes its picture at a given time, and both release what they opened in a finally block. That answers a real awkwardness: at present a failed duration or colour assertion skips the close call that follows it and leaves the file open, which can disturb whatever cleans up the test folder. The picture helper returns a copy of the bitmap, because the frame that owns the original is disposed before the caller looks at it.

Showing the track becomes a helper too. It runs the window command, waits for the active controller and requires the file to be opened and the picture linked, with the same error states in its message as now. The playback test and the merge test both need that. The test that closes the document as playback ends uses it as well: today it presses play without knowing that the video is open, so it could pass without a video ever having been part of the playback.

I do not use that helper in the stepping test. Its track begins at 0.4 seconds, and the file notes that no interval is found before a track's first sample, so a controller for the starting position may not exist yet and the wait could time out. There I only take over the three screen-shortening commands, which stay exactly as they are.

Playing to the stop also becomes one step: press play, require that it is playing, wait until it is not, then wait until the state is Pause and the time controller is paused, and return the position. In the playback test this moves the pause wait ahead of the screen comparison. That is harmless, as the comparison itself waits for the view to be drawn, and the range check from 100 to the record's ticks now applies to the settled position from which the step is measured afterwards.

The closing test must not use that step. Its whole point is to close the document at the moment playback ends, while the view's scroll may still be finishing on its own thread. Waiting for the pause first would remove the situation it exists for. It keeps its bare play command and its single wait, with a comment saying why, so that nobody tidies it into the shared helper later.

Two expectations rest on behaviour that still has to be confirmed by running the tests: that the library's frame source reads the camera's own container as well as it reads the export, and that nothing of the camera is drawn before its track starts. Both follow from what the tests already say the jobs do. If either fails, it is a finding about the program and not a reason to weaken the check.

@@ -93,6 +93,51 @@
       return shot;
     }
 
+    /// <summary>The video file's length in seconds.</summary>
+    static double SecondsOf(string video)
+    {
+      var media = new MediaLibrary.MediaSegment();
+      media.Open(video);
+      try { return media.GetDuration().TotalSeconds; }
+      finally { media.Close(); }
+    }
+
+    /// <summary>The video file's picture at the time, read by the media library's frame source.</summary>
+    static Bitmap PictureAt(string video, double seconds)
+    {
+      var factory = new MediaLibrary.MediaFactory();
+      Assert.True(factory.Init());
+      var frames = factory.Create<MediaLibraryContracts.IVideoFrameSource>();
+      MediaLibraryContracts.VideoFrame frame = null;
+      try
+      {
+        frames.Init(true, new Rectangle(0, 0, 640, 360), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        frames.AddSegments(new List<MediaLibraryContracts.FileSegment> { new MediaLibraryContracts.FileSegment { FileName = video } });
+        Assert.True(frames.GetVideoFrame(seconds, ref frame), video + " " + seconds);
+        // A copy: the frame's own bitmap goes with the frame.
+        return new Bitmap(frame.bitmap);
+      }
+      finally
+      {
+        if (frame != null)
+          frame.Dispose();
+        frames.Close();
+      }
+    }
+
+    /// <summary>Whether the colour is the cyan of the camera's test pattern.</summary>
+    static bool IsPatternCyan(Color c)
+    {
+      return c.R < 100 && c.G > 150 && c.B > 150;
+    }
+
+    /// <summary>The video file's picture at the time holds the camera's test pattern.</summary>
+    static void AssertShowsCamera(string video, double seconds)
+    {
+      using (Bitmap picture = PictureAt(video, seconds))
+        Assert.True(Enumerable.Range(0, picture.Width / 4).Any(x => Enumerable.Range(0, picture.Height / 4).Any(y => IsPatternCyan(picture.GetPixel(x * 4, y * 4)))), video + " " + seconds);
+    }
+
     /// <summary>Runs the command as its button does, the form's commands set anew first.</summary>
     void Run(string command)
     {
@@ -102,6 +147,37 @@
       Application.DoEvents();
     }
 
+    /// <summary>Shows the track in the first video window; gives its player, the file opened and its picture linked.</summary>
+    object ShowVideo()
+    {
+      Run("VID_WND1");
+      WaitFor(() => Call(Call(MediaMan, "GetRegisteredVideoContainer", 0), "GetActiveController") != null);
+      object player = Call(Call(MediaMan, "GetRegisteredVideoContainer", 0), "GetActiveController");
+      Assert.True((bool)Call(player, "FileOpened") && (bool)Call(player, "Linked"), player + " " + Call(player, "ErrorState") + " " + Call(Studio.GetType("Ralvidor.EEG9.MediaCore"), "ErrorState"));
+      return player;
+    }
+
+    /// <summary>Shortens the EEG view's screen, so that the view can scroll along the 3 s record.</summary>
+    void ShortenScreen()
+    {
+      for (int i = 0; i < 3; i++)
+        Run("SPEEDINC");
+    }
+
+    /// <summary>Plays the track until the playback stops by itself; gives the position it stands at.</summary>
+    long PlayToEnd()
+    {
+      Run("VID_PLAY");
+      Assert.True((bool)Call(MediaMan, "Playing"));
+      // The view scrolls with the video until its screen reaches the record's end, and the playback stops there.
+      WaitFor(() => !(bool)Call(MediaMan, "Playing"));
+      // The playback's pause ends (the view's scroll, which ended it, waits for this thread to switch
+      // itself off before the time controller pauses), and the time controller's thread stops at its
+      // next turn: the position stands.
+      WaitFor(() => Call(MediaMan, "PlaybackState").ToString() == "Pause" && (bool)Call(Call(MediaMan, "TimeController"), "Paused"));
+      return VideoSession.Parameters.PlaybackStatus.CurrentMediaExpandedOffset;
+    }
+
     // The job: a document with a video track shows it in its first video window beside the EEG, the
     // file opened and its picture linked to the window; it plays as the EEG view scrolls, steps a frame
     // on, and plays at twice the speed.
@@ -111,25 +187,17 @@
       InStudioFolder(delegate
       {
         AddVideoTrack(MediaFiles.MakeVideo(dir, "camera.mkv", 3));
-        Run("VID_WND1");
-        WaitFor(() => Call(Call(MediaMan, "GetRegisteredVideoContainer", 0), "GetActiveController") != null);
-        object player = Call(Call(MediaMan, "GetRegisteredVideoContainer", 0), "GetActiveController");
-        Assert.True((bool)Call(player, "FileOpened") && (bool)Call(player, "Linked"), player + " " + Call(player, "ErrorState") + " " + Call(Studio.GetType("Ralvidor.EEG9.MediaCore"), "ErrorState"));
-        Assert.InRange((double)Call(player, "TimeLength"), 2500, 3500);
+        Assert.InRange((double)Call(ShowVideo(), "TimeLength"), 2500, 3500);
 
         // A short screen, so that the view scrolls along the 3 s record as it plays.
-        for (int i = 0; i < 3; i++)
-          Run("SPEEDINC");
+        ShortenScreen();
         // The form on the screen (each test's form opens further down).
         ((Form)form).Location = Point.Empty;
         Application.DoEvents();
         var view = (Control)Call(Window, "mview");
         Bitmap before = Shot(view);
-        Run("VID_PLAY");
-        Assert.True((bool)Call(MediaMan, "Playing"));
-        // The view scrolls with the video until its screen reaches the record's end, and the playback stops there.
-        WaitFor(() => !(bool)Call(MediaMan, "Playing"));
-        Assert.InRange(VideoSession.Parameters.PlaybackStatus.CurrentMediaExpandedOffset, 100, Converters.EdfRoundTripTests.Ticks);
+        long at = PlayToEnd();
+        Assert.InRange(at, 100, Converters.EdfRoundTripTests.Ticks);
         // The screen shows the scrolled view (once drawn: under load the view's last frame comes later).
         WaitFor(delegate
         {
@@ -137,11 +205,6 @@
           return Enumerable.Range(0, after.Width / 4).Any(x => Enumerable.Range(0, after.Height / 4).Any(y => before.GetPixel(x * 4, y * 4) != after.GetPixel(x * 4, y * 4)));
         });
 
-        // The playback's pause ends (the view's scroll, which ended it, waits for this thread to switch
-        // itself off before the time controller pauses), and the time controller's thread stops at its
-        // next turn: the position stands.
-        WaitFor(() => Call(MediaMan, "PlaybackState").ToString() == "Pause" && (bool)Call(Call(MediaMan, "TimeController"), "Paused"));
-        long at = VideoSession.Parameters.PlaybackStatus.CurrentMediaExpandedOffset;
         Run("VID_STEPF");
         // A step is 40 ms (10 samples at 250 Hz), to the frame there.
         Assert.InRange(VideoSession.Parameters.PlaybackStatus.CurrentMediaExpandedOffset, at + 1, at + 12);
@@ -163,9 +226,9 @@
       InStudioFolder(delegate
       {
         AddVideoTrack(MediaFiles.MakeVideo(dir, "camera.mkv", 3));
-        Run("VID_WND1");
-        for (int i = 0; i < 3; i++)
-          Run("SPEEDINC");
+        ShowVideo();
+        ShortenScreen();
+        // Not PlayToEnd: the document is to close before the playback's pause has ended.
         Run("VID_PLAY");
         WaitFor(() => !(bool)Call(MediaMan, "Playing"));
         Call(form, "CloseGARLARADocument");
@@ -186,8 +249,7 @@
         AddVideoTrack(MediaFiles.MakeVideo(dir, "camera.mkv", 3), SegmentRecordState.Stopped, 100);
         Run("VID_WND1");
         // A short screen, so that the view can follow the steps.
-        for (int i = 0; i < 3; i++)
-          Run("SPEEDINC");
+        ShortenScreen();
         // Into the track.
         Run("VID_STEPF");
         MediaPlaybackStatus status = VideoSession.Parameters.PlaybackStatus;
@@ -214,18 +276,45 @@
       {
         AddVideoTrack(MediaFiles.MakeVideo(dir, "camera.mkv", 3));
         Run("VID_WND1");
+        var whole = VideoSession.Depository.MediaInfo.Segments.Single().CompactFileName;
         MainWindowJobsTests.WhileShown("MBox", box => box.DialogResult = DialogResult.Yes, () => Run("VID_CUTMARKERS"));
 
         MediaSegment cut = VideoSession.Depository.MediaInfo.Segments.Single();
+        Assert.NotEqual(whole, cut.CompactFileName);
         Assert.InRange(cut.ExpandedOffsetStart, 90, 100);
         Assert.InRange(cut.ExpandedOffsetStop, 695, 705);
         string cutFile = VideoSession.GetMediaPath(false, cut.CompactFileName).FullFileName;
-        var length = new MediaLibrary.MediaSegment();
-        length.Open(cutFile);
-        Assert.InRange(length.GetDuration().TotalSeconds, 2.2, 2.5);
-        length.Close();
+        Assert.InRange(SecondsOf(cutFile), 2.2, 2.5);
+        AssertShowsCamera(cutFile, 1);
         Call(form, "CloseGARLARADocument");
         Assert.Equal(cut.CompactFileName, Reopen(file).GetSession(0).Depository.MediaInfo.Segments.Single().CompactFileName);
+      });
+    }
+
+    // The job: the cut asks first; its question closed without a yes leaves the track whole, its times
+    // and its file as they were, in the document too.
+    [Fact]
+    public void ACutNotConfirmedLeavesTheTrackWhole()
+    {
+      InStudioFolder(delegate
+      {
+        AddVideoTrack(MediaFiles.MakeVideo(dir, "camera.mkv", 3));
+        Run("VID_WND1");
+        MediaSegment track = VideoSession.Depository.MediaInfo.Segments.Single();
+        var name = track.CompactFileName;
+        var start = track.ExpandedOffsetStart;
+        var stop = track.ExpandedOffsetStop;
+        bool asked = false;
+        MainWindowJobsTests.WhileShown("MBox", box => { asked = true; box.DialogResult = DialogResult.Cancel; }, () => Run("VID_CUTMARKERS"));
+
+        Assert.True(asked);
+        MediaSegment left = VideoSession.Depository.MediaInfo.Segments.Single();
+        Assert.Equal(name, left.CompactFileName);
+        Assert.Equal(start, left.ExpandedOffsetStart);
+        Assert.Equal(stop, left.ExpandedOffsetStop);
+        Assert.InRange(SecondsOf(VideoSession.GetMediaPath(false, left.CompactFileName).FullFileName), 2.5, 3.5);
+        Call(form, "CloseGARLARADocument");
+        Assert.Equal(name, Reopen(file).GetSession(0).Depository.MediaInfo.Segments.Single().CompactFileName);
       });
     }
 
@@ -248,22 +337,16 @@
           ((TextBox)Call(dlg, "textPath")).Text = exported;
           dlg.DialogResult = DialogResult.OK;
         }, () => Run("VID_EXPORT"));
-        var video = new MediaLibrary.MediaSegment();
-        video.Open(exported);
-        Assert.InRange(video.GetDuration().TotalSeconds, 2.2, 2.6);
-        video.Close();
-        // 1.4 s into the export (1.8 s of the record) the camera's test pattern fills the top right corner.
-        var factory = new MediaLibrary.MediaFactory();
-        Assert.True(factory.Init());
-        var frames = factory.Create<MediaLibraryContracts.IVideoFrameSource>();
-        frames.Init(true, new Rectangle(0, 0, 640, 360), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        frames.AddSegments(new List<MediaLibraryContracts.FileSegment> { new MediaLibraryContracts.FileSegment { FileName = exported } });
-        MediaLibraryContracts.VideoFrame frame = null;
-        Assert.True(frames.GetVideoFrame(1.4, ref frame));
-        Color c = frame.bitmap.GetPixel(522, 22);
-        Assert.True(c.R < 100 && c.G > 150 && c.B > 150, c.ToString());
-        frame.Dispose();
-        frames.Close();
+        Assert.InRange(SecondsOf(exported), 2.2, 2.6);
+        using (Bitmap before = PictureAt(exported, 0.6), during = PictureAt(exported, 1.4))
+        {
+          // 0.6 s into the export (1.0 s of the record) the track, from 1.6 s, has not begun: no camera in the corner.
+          Color c = before.GetPixel(522, 22);
+          Assert.False(IsPatternCyan(c), c.ToString());
+          // 1.4 s into the export (1.8 s of the record) the camera's test pattern fills the top right corner.
+          c = during.GetPixel(522, 22);
+          Assert.True(IsPatternCyan(c), c.ToString());
+        }
       });
     }
 
@@ -283,10 +366,12 @@
         Assert.Null(merged.CompactTemporaryFileName__);
         string mergedFile = VideoSession.GetMediaPath(false, merged.CompactFileName).FullFileName;
         Assert.True(File.Exists(mergedFile), mergedFile);
-        var player = new MediaLibrary.MediaSegment();
-        player.Open(mergedFile);
-        Assert.InRange(player.GetDuration().TotalSeconds, 1.5, 3.0);
-        player.Close();
+        Assert.InRange(SecondsOf(mergedFile), 1.5, 3.0);
+        AssertShowsCamera(mergedFile, 1);
+        // The document's own player opens the merged file and plays it.
+        Assert.InRange((double)Call(ShowVideo(), "TimeLength"), 1500, 3000);
+        ShortenScreen();
+        Assert.InRange(PlayToEnd(), 100, Converters.EdfRoundTripTests.Ticks);
       });
     }
 
